When the UI asks to install applications during the migration pre-check, it only hears about a failure if the request breaks before or while the installation is being started. An installation that starts and then fails leaves no error in the handler's log and sends the UI nothing, so the user may wait on a job that is already dead. The UI should get the same generic data-migration exception response in that case too, with the failure logged against its job id. Cancellation counts as a failure here. Handling the request must still not wait for the installation, and a successful run should send nothing extra.

The handler calls InstallApplicationsAsync, keeps the returned task in cdmTask, and uses it for one thing only: a debug line that prints IsCompleted. That property says whether the task has ended at that instant, not whether it ended well. The comment above it admits the consequence, that later faults in the task do not reach the catch. The catch around Invoke therefore covers only what is thrown synchronously, up to and including the call itself.

For an async service this is the wrong half to cover. An async method stores its exceptions in the task it returns, even those raised before its first real wait, so most installation failures probably land there. The UI then gets the generic exception response for bad JSON in the request but nothing for an installation that breaks midway, which is the case the user cares about more.

Two examples show the gap. Suppose the service runs for a few seconds and then throws an InvalidOperationException with the message "disk full". Today the log gets "Received result From CDM-False", Invoke returns, and nothing follows. With the change the same debug line appears first. When the task faults, an error line follows that reads "Install applications job", the GUID, and "failed after it was started:disk full", and the response goes to the UI. Now suppose the task comes back already faulted. Today the log says "Received result From CDM-True", which reads almost like success, and again the UI hears nothing. With the change the await throws at once, so the response is sent before Invoke returns.

Waiting for the task inside Invoke would bring the fault into the existing catch, but it would hold up the message-handling thread for the whole installation. Making Invoke an async void override is no better: callers would still get control back early, and anything escaping it could bring the process down. I prefer a small private async method that takes the task and the job id, awaits the task, and deals with the failure itself. Invoke starts it and discards its task on purpose. A ContinueWith restricted to faults would also work, but it would skip cancellation and wrap the error in an AggregateException, whose message is less useful in the log.

Cancellation deserves a deliberate choice. Awaiting a cancelled task throws an OperationCanceledException, and the general catch in the new method treats it like any other failure. I think that is right, because a timeout inside the service can surface that way and the installation has not finished in either case. If the service lets a user cancel an installation on purpose, it still has to be checked that an exception response is acceptable there.

Since nobody awaits the new method, an exception escaping it would vanish. Sending the response can itself fail, for example if the UI has gone away by then, so the send has its own try and a separate error line. ConfigureAwait(false) keeps the continuation off any captured context, which means a late response usually goes out from a pool thread. The router probably copes with that, but it is worth confirming. The handler is registered as a singleton, so its logger and router remain in use after Invoke returns.

The successful path stays quiet. The new method does nothing when the await completes normally, and it does not look at any result the task may carry, so a service that reports trouble through a return value rather than an exception is still not covered. The header comment and the one beside IsCompleted both describe the old limitation, so they have to change with the behaviour.

A test should hand the handler a service whose task it controls. It should check that Invoke returns while the task is pending with no response sent, that faulting the task then produces exactly one response, and that cancelling it does the same. An already faulted task should also give one response, and a task that completes normally should give none.

@@ -2,9 +2,10 @@
  * Passes a pre-check request to install applications from the UI on to the CDM data-migration
  * service. Invoke acknowledges if required and deserializes the optional user settings list from
  * the request's JSON text. It registers a new job id under the install-applications message id and
- * starts InstallApplicationsAsync. The returned task is only inspected for logging, not awaited.
+ * starts InstallApplicationsAsync. Invoke does not wait for the returned task.
  * Exceptions thrown before or during that call are logged and answered with the generic
- * data-migration exception response.
+ * data-migration exception response. If the task itself fails or is cancelled later,
+ * ReportInstallFailureAsync logs that with the job id and sends the same response.
  */
 using MigrationReportSummary = Torritix.DordeTor.Client.DomainModel.MigrationReportSummary;
 using Torritix.DordeTor.Client.AgentContracts;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.DataMigration
 {
@@ -37,6 +39,34 @@
         public PreCheckExtendedUIInstallApllicationsHandler(IMessageRouterManager messageRouterManager, IPluginResolver pluginResolver) : base(messageRouterManager)
         {
             this.PluginResolver = pluginResolver;
+        }
+
+        /// <summary>
+        /// Follows a started installation to its end and answers the UI with the generic
+        /// data-migration exception response if it fails or is cancelled. Sends nothing on success.
+        /// </summary>
+        /// <param name="installTask">Represents the running installation</param>
+        /// <param name="jobId">Represents the job id the installation was started with</param>
+        private async Task ReportInstallFailureAsync(Task installTask, string jobId)
+        {
+            try
+            {
+                await installTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error($"Install applications job {jobId} failed after it was started:" + ex.Message);
+                try
+                {
+                    var response = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+                    this.MessageRouter.SendMessageToExternalClient(response);
+                }
+                catch (Exception sendException)
+                {
+                    // Nobody awaits this method, so an exception leaving it would be lost.
+                    this.Logger.Error($"Unable to report the failure of install applications job {jobId} to UI:" + sendException.Message);
+                }
+            }
         }
 
         public override void Invoke(BaseModel message)
@@ -78,8 +108,12 @@
                 var cdmTask = cdmService.InstallApplicationsAsync(requestDetails, userSettingsList);
 
                 // IsCompleted only shows whether the task had already finished at this moment. No
-                // result is read, and later faults in the task do not reach the catch.
+                // result is read.
                 this.Logger.Debug($"Received result From CDM-{cdmTask.IsCompleted}");
+
+                // Faults in the task do not reach the catch below, so they are reported separately.
+                // The call is deliberately not awaited: Invoke must not wait for the installation.
+                _ = this.ReportInstallFailureAsync(cdmTask, jobId);
             }
             catch (Exception ex)
             {
